Each data access call picks its stored procedure by passing a text key, and that key is matched separately in one list for SQL Server, PostgreSQL and MySQL and in another for Oracle. A key that is misspelled, or present in only one list, is not reported: an empty procedure name goes to the database call instead. Make such a mistake impossible to build, and keep each operation's names for all supported databases together in one place. Procedure names, public methods and the error for an unsupported database type must stay exactly as they are.

The weak point is GetStoredProcName. It takes a string called methodName, switches on daHelperType, and inside each branch switches again on the string. SQL Server, PostgreSQL and MySQL share one inner switch with nine cases, and Oracle has a second inner switch with the same nine keys. One operation is therefore spelled three times: once at the call, once in the shared list and once in the Oracle list. Nothing ties the three spellings together.

What makes this worse than plain repetition is the way it fails. Neither inner switch has a default. If the key matches no case, control breaks out of both switches and reaches the final return of String.Empty. The comment there admits as much: the empty name is handed on to the command call. A simple typing mistake thus becomes a database call with no procedure name, and whatever error follows probably comes from the provider and says nothing about the key.

There is a nastier variant. Someone adds an operation, writes its case in the shared list and forgets Oracle. Everything works on SQL Server, PostgreSQL and MySQL, and only an Oracle installation gets the empty name. The compiler is content, because the missing case is just a string that never matches. That is the mistake I most want to rule out, since whoever makes it is likely to be testing on a single database.

A concrete pair of inputs shows it. With daHelperType at PostgreSQL, the key "CreateMessageLogging" gives "PRC_MUC_InsertMessageLogging" today, which is right. The key "CreateMessageLoging", one letter short, compiles just as well and gives String.Empty. In the new form the first case still gives "PRC_MUC_InsertMessageLogging", through _createMessageLoggingProc, while the misspelled one would be a reference to a field that does not exist, so the build stops.

The smallest repair would be to replace the final return with a throw. That does improve the message, but it only moves the discovery to run time, and the forgotten Oracle case would still surface only on Oracle. It also leaves the two parallel lists in place. An enum in place of the string keys goes a step further, since a misspelled key no longer compiles, yet an enum member without a case in one of the switches still compiles, so the half-finished mapping survives.

So I turn the arrangement round. Instead of grouping by database and then by operation, I describe each operation once, with all of its names side by side. A small private nested class, StoredProcedure, has one constructor that requires the operation name, the name used by SQL Server, PostgreSQL and MySQL, and the Oracle name. Nine static readonly fields hold the nine descriptions. Adding a tenth operation without an Oracle name does not compile, because the constructor argument is missing.

Choosing between the names becomes a method on that class, GetCommandText, which takes the data source. It has a single switch: SQL Server returns the shared name with "dbo." in front, PostgreSQL and MySQL return it bare, and Oracle returns its own name untouched. Every branch either returns a name or throws, so there is no path left that falls out of the bottom with nothing useful.

The error for an unsupported database has to survive unchanged. Today the default branch throws InvalidDataSourceException with the method name, for example "ReadMessageHistory". That is the reason the descriptor keeps the operation name at all: it serves no lookup any more, only that exception. I keep the texts identical to the present keys, so anyone who sees the exception sees the same value as before.

The timing of that exception matters a little too. The name is resolved as the first argument of ExecuteNonQuery or ExecuteReader, after the parameters have been built and before the command runs. I leave the resolution in that argument position in all nine methods. For the same reason I pass daHelperType in at each call and do not compute the final name when the fields are initialised. I have no proof that the helper type is settled by the time this class is initialised, and resolving per call avoids the question.

The Oracle names deserve care, since they are not mechanical variants of the others. They carry a package prefix and are shortened irregularly: PRC_MUC_DelMessageHistByRoom stands against PRC_MUC_DeleteMessageHistoryByRoom, and the combined insert is PRC_MUC_InsMessageHistAndLog inside the logging package. I briefly consider splitting off the two package names as constants, but then a search for the full name as it stands in a database script no longer finds the code. Whole literals are longer and more useful. The note about the combined insert living in the logging package moves next to that one field, where it explains the only surprising entry.

Another example checks the prefix. For the combined insert, SQL Server gives "dbo.PRC_MUC_InsertMessageHistoryAndLogging" under the present lines, from the prefix variable plus the literal. In the new form the descriptor holds the literal and GetCommandText puts "dbo." before it, with the same result. On Oracle both forms give "PKG_MUC_MESSAGE_LOGGING_PROCS.PRC_MUC_InsMessageHistAndLog", with no "dbo." anywhere.

For the rest of the program this should be invisible. MessageHistory calls DeleteMessageHistoryByRoom, CreateMessageHistory and ReadMessageHistory, and none of those signatures, parameters or results change; only the first argument of the inner database call is written differently. The nested class and the fields are private, so nothing new becomes available to callers, and GetStoredProcName is private as well, so removing it cannot break anyone outside.

I also want the descriptors to be immutable. The fields are static and therefore shared by every caller in a server that probably handles many rooms at once. With readonly members set only in the constructor, and readonly references to them, concurrent use needs no locking. GetCommandText depends only on those members and its argument.

A test should pin the whole table: nine operations across four databases, thirty-six expected names written out literally and not derived from the class under test. It should also pin that an unsupported data source raises InvalidDataSourceException carrying the operation name. Since the descriptors are private, such a test would have to use reflection or observe the command text through a substitute for daHelper, and whether that helper can be substituted still has to be checked. The misspelled key needs no test, as the compiler now covers it.

@@ -93,7 +93,7 @@
       IDataParameter messageHistoryIDParam  = daHelper.GetOutputParameter("@pMessageHistoryID",  DbType.Int32);
 
       int affectedRows = daHelper.ExecuteNonQuery(
-        GetStoredProcName("CreateMessageHistory"),
+        _createMessageHistoryProc.GetCommandText(daHelperType),
         returnValueParam,
         messageTypeIDParam,
         roomIDParam,
@@ -161,7 +161,7 @@
       IDataParameter messageXMLParam        = daHelper.GetInputParameter("@pMessageXML",         DbType.String,     messageXML, true);
 
       int affectedRows = daHelper.ExecuteNonQuery(
-        GetStoredProcName("UpdateMessageHistory"),
+        _updateMessageHistoryProc.GetCommandText(daHelperType),
         returnValueParam,
         messageHistoryIDParam,
         messageTypeIDParam,
@@ -200,7 +200,7 @@
 
 
       int affectedRows = daHelper.ExecuteNonQuery(
-        GetStoredProcName("DeleteMessageHistory"),
+        _deleteMessageHistoryProc.GetCommandText(daHelperType),
         returnValueParam,
         messageHistoryIDParam);
 
@@ -235,7 +235,7 @@
       // This is the only write method with no zero-row check, so a room with nothing to trim
       // returns 0 and does not throw.
       return daHelper.ExecuteNonQuery(
-        GetStoredProcName("DeleteMessageHistoryByRoom"),
+        _deleteMessageHistoryByRoomProc.GetCommandText(daHelperType),
         returnValueParam,
         roomIDParam,
         maxMessagesParam);
@@ -280,7 +280,7 @@
       // The caller owns the returned reader and must dispose it, because this method neither
       // closes nor wraps it.
       IDataReader rd = daHelper.ExecuteReader(
-        GetStoredProcName("ReadMessageHistory"),
+        _readMessageHistoryProc.GetCommandText(daHelperType),
         returnValueParam,
         roomIDParam,
         maxMessagesReturnedParam,
@@ -343,7 +343,7 @@
       IDataParameter messageLoggingIDParam  = daHelper.GetOutputParameter("@pMessageLoggingID",  DbType.Int32);
 
       int affectedRows = daHelper.ExecuteNonQuery(
-        GetStoredProcName("CreateMessageLogging"),
+        _createMessageLoggingProc.GetCommandText(daHelperType),
         returnValueParam,
         messageTypeIDParam,
         fromRealJIDParam,
@@ -413,7 +413,7 @@
       IDataParameter messageXMLParam        = daHelper.GetInputParameter("@pMessageXML",         DbType.String,     messageXML, true);
 
       int affectedRows = daHelper.ExecuteNonQuery(
-        GetStoredProcName("UpdateMessageLogging"),
+        _updateMessageLoggingProc.GetCommandText(daHelperType),
         returnValueParam,
         messageLoggingIDParam,
         messageTypeIDParam,
@@ -450,7 +450,7 @@
 
 
       int affectedRows = daHelper.ExecuteNonQuery(
-        GetStoredProcName("DeleteMessageLogging"),
+        _deleteMessageLoggingProc.GetCommandText(daHelperType),
         returnValueParam,
         messageLoggingIDParam);
 
@@ -520,7 +520,7 @@
       // A single procedure call writes both the history row and the logging row, so the two
       // inserts succeed or fail together inside the database and never half-way from this side.
       int affectedRows = daHelper.ExecuteNonQuery(
-        GetStoredProcName("AddMessageHistoryAndLogging"),
+        _addMessageHistoryAndLoggingProc.GetCommandText(daHelperType),
         returnValueParam,
         messageTypeIDParam,
         roomIDParam,
@@ -543,70 +543,137 @@
     }
     #endregion //Public Static Methods
 
-    #region Private Methods
-    /// <summary>
-    /// The caller passes a method name as a key, and this function maps it to a database-specific
-    /// procedure name; each key must exactly match a case below.
-    /// </summary>
-    private static string GetStoredProcName(string methodName)
-    {
-      // Only SQL Server procedure names carry the "dbo." schema prefix; PostgreSQL and MySQL use
-      // the bare name, for example "PRC_MUC_ReadMessageHistory".
-      string prefix = (daHelperType == DataSourcesEnum.MSSQLServer) ? "dbo." : String.Empty;
-
-      switch (daHelperType)
-      {
-        case DataSourcesEnum.MSSQLServer:
-        case DataSourcesEnum.PostgreSQL:
-        case DataSourcesEnum.MySQL:
+    #region Stored Procedures
+    /// <summary>
+    /// Inserts one message history row.
+    /// </summary>
+    private static readonly StoredProcedure _createMessageHistoryProc = new StoredProcedure(
+      "CreateMessageHistory",
+      "PRC_MUC_InsertMessageHistory",
+      "PKG_MUC_MESSAGE_HISTORY_PROCS.PRC_MUC_InsMessageHistory");
+
+    /// <summary>
+    /// Updates one message history row.
+    /// </summary>
+    private static readonly StoredProcedure _updateMessageHistoryProc = new StoredProcedure(
+      "UpdateMessageHistory",
+      "PRC_MUC_UpdateMessageHistory",
+      "PKG_MUC_MESSAGE_HISTORY_PROCS.PRC_MUC_UpdMessageHistory");
+
+    /// <summary>
+    /// Deletes one message history row.
+    /// </summary>
+    private static readonly StoredProcedure _deleteMessageHistoryProc = new StoredProcedure(
+      "DeleteMessageHistory",
+      "PRC_MUC_DeleteMessageHistory",
+      "PKG_MUC_MESSAGE_HISTORY_PROCS.PRC_MUC_DelMessageHistory");
+
+    /// <summary>
+    /// Deletes message history rows of one room.
+    /// </summary>
+    private static readonly StoredProcedure _deleteMessageHistoryByRoomProc = new StoredProcedure(
+      "DeleteMessageHistoryByRoom",
+      "PRC_MUC_DeleteMessageHistoryByRoom",
+      "PKG_MUC_MESSAGE_HISTORY_PROCS.PRC_MUC_DelMessageHistByRoom");
+
+    /// <summary>
+    /// Reads the message history of one room.
+    /// </summary>
+    private static readonly StoredProcedure _readMessageHistoryProc = new StoredProcedure(
+      "ReadMessageHistory",
+      "PRC_MUC_ReadMessageHistory",
+      "PKG_MUC_MESSAGE_HISTORY_PROCS.PRC_MUC_ReadMessageHistory");
+
+    /// <summary>
+    /// Inserts one message logging row.
+    /// </summary>
+    private static readonly StoredProcedure _createMessageLoggingProc = new StoredProcedure(
+      "CreateMessageLogging",
+      "PRC_MUC_InsertMessageLogging",
+      "PKG_MUC_MESSAGE_LOGGING_PROCS.PRC_MUC_InsMessageLogging");
+
+    /// <summary>
+    /// Updates one message logging row.
+    /// </summary>
+    private static readonly StoredProcedure _updateMessageLoggingProc = new StoredProcedure(
+      "UpdateMessageLogging",
+      "PRC_MUC_UpdateMessageLogging",
+      "PKG_MUC_MESSAGE_LOGGING_PROCS.PRC_MUC_UpdMessageLogging");
+
+    /// <summary>
+    /// Deletes one message logging row.
+    /// </summary>
+    private static readonly StoredProcedure _deleteMessageLoggingProc = new StoredProcedure(
+      "DeleteMessageLogging",
+      "PRC_MUC_DeleteMessageLogging",
+      "PKG_MUC_MESSAGE_LOGGING_PROCS.PRC_MUC_DelMessageLogging");
+
+    /// <summary>
+    /// Inserts a message history row and a message logging row in one call.  On Oracle this
+    /// procedure sits in the logging package rather than the history package.
+    /// </summary>
+    private static readonly StoredProcedure _addMessageHistoryAndLoggingProc = new StoredProcedure(
+      "AddMessageHistoryAndLogging",
+      "PRC_MUC_InsertMessageHistoryAndLogging",
+      "PKG_MUC_MESSAGE_LOGGING_PROCS.PRC_MUC_InsMessageHistAndLog");
+
+    /// <summary>
+    /// Describes the stored procedure behind one operation of this class, with its name on every
+    /// supported database.  The constructor requires all the names, so an operation cannot be
+    /// declared for some databases and forgotten for others.
+    /// </summary>
+    private sealed class StoredProcedure
+    {
+      private readonly string _operation;
+      private readonly string _standardName;
+      private readonly string _oracleName;
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="operation">the name of the operation, used to report an unsupported database type</param>
+      /// <param name="standardName">the procedure name on SQL Server, PostgreSQL and MySQL, without any schema prefix</param>
+      /// <param name="oracleName">the package-qualified and shortened procedure name on Oracle</param>
+      public StoredProcedure(string operation, string standardName, string oracleName)
+      {
+        _operation    = operation;
+        _standardName = standardName;
+        _oracleName   = oracleName;
+      }
+
+      /// <summary>
+      /// Returns the procedure name to execute on the given type of database
+      /// </summary>
+      /// <param name="dataSource">the type of database the procedure is executed on</param>
+      /// <returns>the database-specific procedure name</returns>
+      public string GetCommandText(DataSourcesEnum dataSource)
+      {
+        switch (dataSource)
         {
-          switch (methodName)
+          // Only SQL Server procedure names carry the "dbo." schema prefix; PostgreSQL and MySQL
+          // use the bare name, for example "PRC_MUC_ReadMessageHistory".
+          case DataSourcesEnum.MSSQLServer:
           {
-            case "CreateMessageHistory":            { return prefix + "PRC_MUC_InsertMessageHistory";            }
-            case "UpdateMessageHistory":            { return prefix + "PRC_MUC_UpdateMessageHistory";            }
-            case "DeleteMessageHistory":            { return prefix + "PRC_MUC_DeleteMessageHistory";            }
-            case "DeleteMessageHistoryByRoom":      { return prefix + "PRC_MUC_DeleteMessageHistoryByRoom";      }
-            case "ReadMessageHistory":              { return prefix + "PRC_MUC_ReadMessageHistory";              }
-            case "CreateMessageLogging":            { return prefix + "PRC_MUC_InsertMessageLogging";            }
-            case "UpdateMessageLogging":            { return prefix + "PRC_MUC_UpdateMessageLogging";            }
-            case "DeleteMessageLogging":            { return prefix + "PRC_MUC_DeleteMessageLogging";            }
-            case "AddMessageHistoryAndLogging":     { return prefix + "PRC_MUC_InsertMessageHistoryAndLogging";  }
+            return "dbo." + _standardName;
           }
-
-          break;
+          case DataSourcesEnum.PostgreSQL:
+          case DataSourcesEnum.MySQL:
+          {
+            return _standardName;
+          }
+          case DataSourcesEnum.Oracle:
+          {
+            return _oracleName;
+          }
+          // A database type with no mapping throws before any parameters are sent.
+          default:
+          {
+            throw new InvalidDataSourceException(_operation);
+          }
         }
-        // Oracle names are package-qualified and shortened, for example "Ins" and "Hist", and
-        // "AddMessageHistoryAndLogging" sits in the logging package rather than the history
-        // package.
-        case DataSourcesEnum.Oracle:
-        {
-          switch (methodName)
-          {
-            case "CreateMessageHistory":            { return "PKG_MUC_MESSAGE_HISTORY_PROCS.PRC_MUC_InsMessageHistory";     }
-            case "UpdateMessageHistory":            { return "PKG_MUC_MESSAGE_HISTORY_PROCS.PRC_MUC_UpdMessageHistory";     }
-            case "DeleteMessageHistory":            { return "PKG_MUC_MESSAGE_HISTORY_PROCS.PRC_MUC_DelMessageHistory";     }
-            case "DeleteMessageHistoryByRoom":      { return "PKG_MUC_MESSAGE_HISTORY_PROCS.PRC_MUC_DelMessageHistByRoom";  }
-            case "ReadMessageHistory":              { return "PKG_MUC_MESSAGE_HISTORY_PROCS.PRC_MUC_ReadMessageHistory";    }
-            case "CreateMessageLogging":            { return "PKG_MUC_MESSAGE_LOGGING_PROCS.PRC_MUC_InsMessageLogging";     }
-            case "UpdateMessageLogging":            { return "PKG_MUC_MESSAGE_LOGGING_PROCS.PRC_MUC_UpdMessageLogging";     }
-            case "DeleteMessageLogging":            { return "PKG_MUC_MESSAGE_LOGGING_PROCS.PRC_MUC_DelMessageLogging";     }
-            case "AddMessageHistoryAndLogging":     { return "PKG_MUC_MESSAGE_LOGGING_PROCS.PRC_MUC_InsMessageHistAndLog";  }
-          }
-
-          break;
-        }
-        // A database type with no mapping throws before any parameters are sent.
-        default:
-        {
-          throw new InvalidDataSourceException(methodName);
-        }
-      }
-
-      // This point is reached only when a supported database type gets an unknown key; the empty
-      // name is then handed on to the command call.
-      return String.Empty;
-    }
-    #endregion //Private Methods
+      }
+    }
+    #endregion //Stored Procedures
 
   }
 }
